The slow-motion bullet camera always plays to the end. Once it starts, the player is stuck watching: about a real second of creeping bullet, the flight at a tenth of normal speed until the enemy is within 3 units, then about 0.4 seconds at 0.07 scale, and then three more seconds before the other cameras come back. Players who have seen the shot many times should be able to cut it short with a key press and return to normal play at once. Designers should be able to turn the skip off or pick a different key. An accidental press right at the start should not end the shot.

Today the component takes over the view in Start. CameraActive saves the enabled state of every camera and audio listener, then turns off the listeners and every camera not tagged myActionCam. Start then drops Time.timeScale to 0.01, and two Invokes begin the sequence. From there the sequence only moves forward through its own timing. timescaleFunc enables AS_Bullet and raises the scale to 0.1. The distance check in Update starts timescaleFunc1 once the enemy is within 3 units. Then timescaleFunc2, setTimeBack and normalGamePlay follow, and normalGamePlay finally calls CameraRestore. Nothing in Update looks at input, so there is no way out of the shot before the chain ends.

The cost is easy to work out from the delays in the code. The 0.01 scaled seconds before timescaleFunc take about one real second. Once the enemy is within 3 units, timescaleFunc1 waits 0.03 scaled seconds at 0.07, which is about 0.43 real seconds. timescaleFunc2 then waits 1 second at scale 1, and setTimeBack waits another 2. So after the trigger distance is reached there are well over three seconds of forced viewing, plus however long the bullet takes to fly at 0.1 scale. A shot that is striking the first time gets tedious the tenth time.

I want a key that ends the sequence at once. I also want a public bool to switch the skip off and a public KeyCode to choose the key. Both are plain public fields, so designers can set them in the inspector or from code. The only caller adds the component and sets enemy without touching anything else, so defaults have to do something sensible. I default allowSkip to true and the key to KeyCode.Return. Space or Escape are more likely to be bound to firing or pausing elsewhere.

Skipping has to leave the scene in the same end state the chain would have reached. That means four things. First, no pending Invoke may fire later and change the time scale again, so CancelInvoke() on this component clears timescaleFunc, timescaleFunc1's follow-ups, setTimeBack and normalGamePlay alike. Second, the bullet must still fly. If the skip comes before timescaleFunc has run, AS_Bullet has never been enabled, so the skip enables it with the same call timescaleFunc uses. Third, startBool must be cleared so Update no longer pushes the root forward by hand. Fourth, CameraRestore must run, and it already resets timeScale to 1 and fixedDeltaTime to 0.02 on its own.

The camera animation is sped up from distance on every frame while Gun.isBullet1 is set. I disable the Animation component, as the distance trigger already does, so the shot does not keep moving after the player has left it. I do not detach the camera from its parent on a skip. The distance path detaches it so it can watch the impact from a fixed point. After a skip the shot is over, and leaving the camera floating in the world would only add a stray object.

Once a skip has happened, Update must not run the distance trigger. That trigger would call timescaleFunc1 and start the slow chain all over again, this time ending in a second CameraRestore afterwards. I set once to true in the skip and also return early from Update while the skip flag is set. The early return keeps the per-frame translation and the animation speed change from running too. I amend the comment on once so it no longer claims that only the distance check sets it.

A skip after the sequence has already finished would call CameraRestore a second time. That would re-apply camera states saved at the start of the shot and could undo changes the game made since. So normalGamePlay marks the sequence finished before restoring. The skip method returns at once when either flag is set, and the input check in Update also requires the sequence not to be finished. The method is public, so a UI button or another script can end the shot the same way. It is safe to call more than once.

The lockout needs care because of the time scale. Time.time advances only a hundredth of real time at 0.01 scale. A half-second guard measured in scaled time would last fifty real seconds at the start of the shot. I record Time.realtimeSinceStartup in Start and compare against that, with a public skipLockTime of 0.5 real seconds. Then a key that was still held or mashed when the shot began cannot end it at once. Input.GetKeyDown works per frame and is not affected by the time scale, so reading it in Update is reliable even at 0.01.

I considered exposing all the hard-coded scales and delays instead, so the shot could simply be made shorter. That would change how the sequence looks for everyone, and it still would not let the player end it. A skip leaves the authored timing alone and gives control to the person watching. That is the actual need.

Here is an example. The key is pressed 2 real seconds after Start, while the bullet is at 0.1 scale and still far from the enemy. Under the present code the press is ignored and the shot carries on for several more seconds. Under the new code, 2 is at least 0.5, so SkipSequence runs. It cancels the pending Invokes, re-enables AS_Bullet, disables the animation and calls CameraRestore. The saved cameras come back with timeScale 1 and fixedDeltaTime 0.02 on that same frame. If the key is pressed 0.2 real seconds after Start, the lockout holds and the shot plays exactly as it does today.

One edge remains. CameraRestore restores saved states only when the fresh camera list has the same length as the saved one. A skip therefore inherits that rule, just as the normal ending does. Either way the time scale is reset. The header comment at the top of the file gets a sentence describing the skip, so it stays an accurate summary.

A test should check several things. Pressing the key after the lockout, at any stage, leaves timeScale at 1 and fixedDeltaTime at 0.02, with no Invoke firing afterwards. A press before the lockout changes nothing. A skip before timescaleFunc still enables AS_Bullet. After normalGamePlay has run, both the key and a direct SkipSequence call do nothing. With allowSkip false, the key is ignored for the whole shot.

@@ -4,7 +4,9 @@
  * scale to 0.01. Update tracks the distance to enemy and sets the animation speed from it. When
  * the enemy is within 3 units, the camera detaches and runs the Invoke chain timescaleFunc1,
  * timescaleFunc2, setTimeBack, normalGamePlay, which raises time back to normal and restores the
- * saved cameras.
+ * saved cameras. While allowSkip is set, pressing skipKey (after skipLockTime real seconds) or
+ * calling SkipSequence ends the sequence at once: the pending Invokes are cancelled, the bullet
+ * is released and the saved cameras and normal time are restored.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
 	bool[] cameraEnabledTemp;
 	bool[] audiolistenerEnabledTemp;
 	public Camera[] cams;
+	// Lets the player cut the sequence short with skipKey.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	// Real seconds after Start before a key press may skip, so a held or mashed key does not end
+	// the shot at once. Real time is used because the scaled clock barely moves at 0.01.
+	public float skipLockTime = 0.5f;
+	float startRealTime;
+	bool skipped = false;
+	bool finished = false;
 	
 	void Start () {
 		CameraActive();
+		startRealTime = Time.realtimeSinceStartup;
 		distance = 50;
 		Time.timeScale=0.01f;
 		Time.fixedDeltaTime=0.001f;
@@ -59,6 +71,13 @@
 	}
 	void Update () {
 		
+		if (skipped) {
+			return;
+		}
+		if (allowSkip && !finished && Time.realtimeSinceStartup - startRealTime >= skipLockTime && Input.GetKeyDown (skipKey)) {
+			SkipSequence ();
+			return;
+		}
 		if (startBool) {
 			transform.root.gameObject.transform.Translate (Vector3.forward * Time.deltaTime * 100);
 		}
@@ -70,7 +89,7 @@
 			// gives 10.
 			animation ["actionCamAnim"].speed = 30 / distance;
 		}
-		// once stops the slow-down chain from starting again on later frames.
+		// once stops the slow-down chain from starting again on later frames. A skip sets it too.
 		if (distance <= 3 && once == false) 
 		{
 			if(gameObject.GetComponent<Animation>()!=null){
@@ -91,6 +110,25 @@
 	}
 	void normalGamePlay()
 	{
+		finished = true;
+		CameraRestore();
+	}
+	// Ends the sequence at once: cancels the pending Invoke chain, lets the bullet fly on at
+	// normal speed and restores the saved cameras. Does nothing once the sequence has ended.
+	public void SkipSequence()
+	{
+		if (skipped || finished) {
+			return;
+		}
+		skipped = true;
+		once = true;
+		CancelInvoke();
+		startBool = false;
+		transform.root.GetComponent<AS_Bullet>().enabled=true;
+		if(gameObject.GetComponent<Animation>()!=null){
+			gameObject.GetComponent<Animation>().enabled=false;
+		}
+		finished = true;
 		CameraRestore();
 	}
 	public void CameraActive()
